Background work started through the shared task helpers always ends as a normally completed task, whether it succeeded, failed or was cancelled. Errors are reported and cancellations logged, but the caller learns nothing about which outcome happened. A screen that wants to refresh itself or show a result only after the work really succeeded has no clean way to do so. It has to squeeze UI calls into the background work itself. Callers should be able to give a UI-thread follow-up that runs only after successful work, with its failures reported the same way as the work's.

Today both `RunTask` overloads end up in a single `Task.Run` wrapper. It logs the start through `Utils45.LogStartBackgroundTask(name)` and awaits the function. An `OperationCanceledException` is only traced, and any other exception goes to `HandleException`. Because every outcome is caught, the returned task always completes normally. That is deliberate: callers fire and forget, or they await without any error handling. The price is that success cannot be told apart from failure or cancellation from the outside.

Callers probably want exactly that distinction. In this program background work is usually followed by an update of the view, and the code already calls `PerformInvokeDispatcherAction` from inside background lambdas. A caller that updates the UI after the work has to put that call at the end of its own lambda. That works, but it mixes two concerns, and each caller repeats the pattern. What is missing is a way to say "after this work succeeds, do this on the UI thread".

I want new overloads of `RunTask` for both the `Action` form and the `Func<Task>` form, each taking an extra `Action onSucceeded`. The existing two-argument methods stay, with the same signatures and documented behaviour. They simply delegate with a null follow-up. This keeps existing callers binary- and source-compatible. The lambdas they pass today still resolve as before, because only the two-parameter overloads match a two-argument call. Inside, the `Action` variant delegates to the `Func<Task>` variant. The delegation is unambiguous: a typed `Action` argument cannot convert to `Func<Task>`, and a block lambda that returns `Task.CompletedTask` cannot bind to `Action`.

The code itself suggests an alternative: make the returned task carry a success flag, or let it fault, so that callers decide. Faulting would break the contract that these tasks never throw at awaiting callers. Changing the result type would shift the burden to every caller that wants a UI update, and each of them would then need its own dispatcher hop. A follow-up parameter keeps the "never faults" promise and puts the dispatcher handling in the one class whose job is exactly that.

The next choice is where the follow-up runs and how. I place it inside the existing `try`, directly after `await function()`, and call `PerformInvokeDispatcherAction(onSucceeded, name)` with the default `wait = true`. This has three effects. The follow-up runs only if the work neither threw nor was cancelled. The returned task completes only after the follow-up has finished, so an awaiting caller sees the UI already updated. And since a waiting invoke passes errors back to the caller, any exception from the follow-up lands in the same `catch` blocks and is reported or logged exactly like a failure of the work. I also considered the queued mode, `wait: false`. But with a WPF application it is only queued, so the task would complete before the follow-up has run. That breaks the promise that an awaiting caller sees the UI already updated.

There are several edge cases. If `onSucceeded` is null nothing extra happens, so the delegating overloads behave exactly as today. Without an application dispatcher, for example in tests, `WpfControlExtensions.Invoke` probably runs the follow-up directly on the background thread. The class summary has to say so, because it currently only speaks of "the calling thread". Because the follow-up waits for the UI thread, a UI thread that blocks synchronously on the returned task would deadlock. Awaiting is fine. I state this in the new doc comment. If the follow-up itself throws an `OperationCanceledException`, it is only logged, in line with the work.

A worked example: `RunTask("Load", () => { throw new InvalidOperationException(); }, refresh)`. The exception reaches `HandleException`, `refresh` never runs, and the task completes normally. `RunTask("Load", () => { }, refresh)` instead runs `refresh` on the UI thread and then completes. The old two-argument `RunTask("Load", () => { })` behaves as now. It logs the start, runs the action and completes, with no UI work.

The `PerformInvokeDispatcherAction` gets `name` as `callerName`. It only uses that name in the queued path, so it changes nothing here, but it keeps the call consistent with the other callers. No protocol or stored format is involved. The only visible change is the extra overloads and the class summary sentence about where a follow-up runs without WPF.

Tests should pin down the following. Without a WPF application the follow-up runs exactly once when the work succeeds. It does not run when the work throws or cancels. The returned task completes normally in all these cases, including a throwing follow-up. And the task completes only after the follow-up has run. A further test should confirm that the existing two-argument overloads still never run anything extra.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Runs work in named background tasks and on the UI thread. Without a WPF application (e.g. in
-    /// tests) UI-thread work runs directly on the calling thread.
+    /// tests) UI-thread work runs directly on the calling thread; a UI follow-up of a background task
+    /// then runs on that task's thread.
     /// </summary>
     public static class TaskServices
     {
@@ -19,11 +20,21 @@
         /// </summary>
         public static Task RunTask(string name, Action action)
         {
+            return RunTask(name, action, null);
+        }
+
+        /// <summary>
+        /// Runs the action in a background task like <see cref="RunTask(string, Action)"/> and, only when it
+        /// finishes without error or cancellation, runs onSucceeded on the UI thread before the task ends.
+        /// An error in onSucceeded is reported the same way. Do not block the UI thread on the returned task.
+        /// </summary>
+        public static Task RunTask(string name, Action action, Action onSucceeded)
+        {
             return RunTask(name, () =>
             {
                 action();
                 return Task.CompletedTask;
-            });
+            }, onSucceeded);
         }
 
         /// <summary>
@@ -31,12 +42,26 @@
         /// </summary>
         public static Task RunTask(string name, Func<Task> function)
         {
+            return RunTask(name, function, null);
+        }
+
+        /// <summary>
+        /// Runs the asynchronous function in a background task like <see cref="RunTask(string, Func{Task})"/> and,
+        /// only when it finishes without error or cancellation, runs onSucceeded on the UI thread as for
+        /// <see cref="RunTask(string, Action, Action)"/>.
+        /// </summary>
+        public static Task RunTask(string name, Func<Task> function, Action onSucceeded)
+        {
             return Task.Run(async () =>
             {
                 Utils45.LogStartBackgroundTask(name);
                 try
                 {
                     await function();
+                    if (onSucceeded != null)
+                    {
+                        PerformInvokeDispatcherAction(onSucceeded, name);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
